The FeiShu reminder sent when products reach the storage flow reads the same whether the work order has never had a final inspection or has only failed ones. In the second case it just asks for a final inspection, so inspectors cannot tell that earlier bills were rejected, or which ones. When failed final inspection bills exist, the reminder should say so, give their bill numbers and ask for a re-inspection. Work orders without a failed bill should keep today's wording, and who is reminded and when must not change.

ToStorageSendFeiShu covers two different situations. Its summary says it sends a reminder when the work order has no final inspection bill with a result other than Failed, which means either no bill at all or only failed ones. Once past that check, the method builds a single message from the line name, the product model name and the work order number, and that text asks the recipients to go and do the final inspection. Nothing in it depends on which of the two situations triggered it.

The two situations call for different work. With no bill, someone simply has to start an inspection. With only failed bills, products are moving towards storage after a rejection, and the inspector needs to know that and to find the rejected bills. Today they have to look those up from the work order number. The information is already in the final inspection bills, so the reminder can carry it.

Take a work order WO-7 on line L1 with model M1. With no bill, the present message is 产线：L1，产品机型：M1，工单：WO-7，已经有产品触发入库流程，请速前往做成品检验！ If WO-7 has two failed bills, F-02 and F-01, the present lines give exactly the same sentence. Under the new lines the first case still gives that sentence, while the second gives 产线：L1，产品机型：M1，工单：WO-7，成品检验单：F-01，F-02检验不合格，已经有产品触发入库流程，请速前往重新检验！

I put the wording into its own method, BuildStorageReminderMessage, which takes the work order and returns the text. The sending method then keeps deciding whether to send and to whom, and the choice between the two sentences sits in one place. It is protected and virtual like other helpers in this controller, so a derived controller can adjust the text without repeating the recipient and sending logic. Appending a suffix to the existing sentence would be shorter, but the result would still tell people to do a first inspection and then contradict itself, and fragments are awkward to translate. Two complete templates passed to L10nFormat avoid both problems.

The helper looks up the bills of this work order whose result is Failed and keeps only their numbers. I choose the wording from that list, not from the assumption that any existing bill must be a failed one. If the list is empty, the original template is used with the same arguments, so whatever else leads to a reminder reads as it does today. The extra query runs only when a reminder is actually going out, because the helper is called from inside that branch. I sort the numbers so that the same set of bills always gives the same text, whatever order the database returns them in.

Missing names behave as before. The line and model are still read with null-conditional access, so a work order without a resource, product or model still yields a message with that part blank, in both variants. A work order with many rejected bills produces a longer sentence; I list them all, because dropping some would hide the very thing the reminder is meant to show, and more than a handful of failures on one work order is probably rare.

The new template is a new localisation key. L10nFormat probably falls back to the source text when no translation exists, so Chinese users should see it correctly at once, but sites running in another language will probably want an entry for it; that still has to be checked. The signature of ToStorageSendFeiShu, the recipient list and the source tag passed with the message all stay as they are, and the summary and the header comment are brought in line with the two kinds of reminder.

A test should pin the text from the helper for three work orders: one without bills, which must match the present sentence exactly; one with a single failed bill, whose number must appear with the request to re-inspect; and one with two failed bills stored out of order, which must come out sorted and separated by a full-width comma. A fourth case, with no resource on the work order, should confirm that a message is still produced.

@@ -6,8 +6,8 @@
  * size, AQL, Ac and Re as the minimum over the new rows. The other members work on the same bill.
  * They merge stored sample and standard rows into an in-memory bill, copy standard rows into
  * per-sample inspection items, record defect codes, and bump report counters. They also raise a
- * PDCA report event, send a FeiShu reminder for a work order, and draw random values for
- * auto-fill.
+ * PDCA report event, send a FeiShu reminder to inspect or re-inspect a work order, and draw
+ * random values for auto-fill.
  */
 using System;
 using System.Collections.Generic;
@@ -412,7 +412,8 @@
 
         /// <summary>
         /// Sends a reminder only when the work order has no final inspection bill whose result is
-        /// other than Failed, that is, when it has none at all or only failed ones.
+        /// other than Failed, that is, when it has none at all or only failed ones. The text tells
+        /// the two cases apart: failed bills are listed and a re-inspection is asked for.
         /// </summary>
         public virtual void ToStorageSendFeiShu(double woId)
         {
@@ -425,12 +426,38 @@
                 // Recipients come from the FinInsp entry of the organization config, split on
                 // commas.
                 var addressList = organzConfigInfo.FinInsp.Split(',').ToList();
-                // Null-conditional access lets a missing resource, product or model still produce
-                // a message, with that name left out.
-                var message = "产线：{0}，产品机型：{1}，工单：{2}，已经有产品触发入库流程，请速前往做成品检验！".L10nFormat(wo.Resource?.Name, wo.Product?.Model?.Name, wo.No);
+                var message = BuildStorageReminderMessage(wo);
                 //发送飞书
                 ((IServiceResolver)AppRuntime.Service).Resolve<IErpUpload>().FeiShuBatchSendMsgByOrg(addressList, message, "FinInspBillController.ToStorageSendFeiShu");
             }
+        }
+
+        /// <summary>
+        /// Builds the reminder text for a work order whose products have reached the storage flow.
+        /// Without failed final inspection bills it asks for an inspection. Otherwise it names the
+        /// failed bills and asks for a re-inspection.
+        /// </summary>
+        protected virtual string BuildStorageReminderMessage(WorkOrder wo)
+        {
+            // The numbers are sorted so that the same failed bills always give the same text.
+            var failedNos = Query<FinInspBill>()
+                .Where(p => p.WorkOrderId == wo.Id && p.InspectionResult == InspectionResult.Failed)
+                .ToList(null, new EagerLoadOptions())
+                .Select(p => p.No)
+                .OrderBy(no => no)
+                .ToList();
+
+            // Null-conditional access lets a missing resource, product or model still produce
+            // a message, with that name left out.
+            var lineName = wo.Resource?.Name;
+            var modelName = wo.Product?.Model?.Name;
+
+            if (failedNos.Count < 1)
+                return "产线：{0}，产品机型：{1}，工单：{2}，已经有产品触发入库流程，请速前往做成品检验！".L10nFormat(lineName, modelName, wo.No);
+
+            // Every failed bill is listed, so the inspector can look up each rejection.
+            return "产线：{0}，产品机型：{1}，工单：{2}，成品检验单：{3}检验不合格，已经有产品触发入库流程，请速前往重新检验！"
+                .L10nFormat(lineName, modelName, wo.No, string.Join("，", failedNos));
         }
 
         /// <summary>
